When a user data request for this map provider fails, the caller gets only a connecting error or a login error. A time server that cannot be reached looks the same as a map service that is down, and a garbled reply looks the same as one whose content is refused. The underlying exception is lost too.

After a request, callers should be able to find out which part of it failed and what the exception was. A new request must not show an older failure. The returned results, connect time and device list must behave as they do today.

RequestUserData does four things that can fail for unrelated reasons. It calls the web service, asks NTPClient for the internet time, loads the reply as XML, and lets ParseUserData fill in the devices. The first two share one bare catch that returns ConnectingError, and the last two share another that returns LoginError. Neither catch keeps the exception, so two results stand for four causes and the reason is gone by the time the method returns.

The mix-up matters most in the first pair. If the service answers properly but GetInternetTime throws, the caller hears that connecting failed, although the map service is fine and the thing to look at is time server access. In the second pair, an LoginError invites the user to retype a password, even when the reply was not XML at all and no password would have helped.

The obvious alternative is to add values to QueryResult. I decide against it: that type is declared elsewhere and probably shared with the other provider, and code that compares against ConnectingError or LoginError would start missing cases. Splitting each try into two would also work, but it repeats the return statements and makes the shared outcome harder to see. Keeping the two catches and remembering how far the request got is smaller, and it leaves the results exactly as they are.

So a local step variable starts at ServiceCall, moves to InternetTime once the service has answered, to ReadReply before the XML is loaded, and to ReadDevices once it has loaded. Each catch copies that step and the exception into fields, which FailedStep and RequestError expose read-only. I use a local rather than writing progress straight into the field, so that FailedStep only ever names a real failure and never a step that is merely under way.

Take a service that answers while the time server is unreachable. Today the result is ConnectingError and nothing more. With the change it is still ConnectingError, connectTime is still untouched because the assignment never completes, and FailedStep is InternetTime with the time client's exception in RequestError. If the service call itself throws, the result is the same ConnectingError, but FailedStep is ServiceCall.

Now take an empty string as the reply. LoadXml throws an XmlException, so the result is LoginError both before and after; the new part is that FailedStep reads ReadReply. In that case deviceInfoList has not been cleared yet, so the earlier devices and selection survive. If the XML loads and ParseUserData throws, the list has been cleared and selectedDevice is -1, and FailedStep reads ReadDevices. That difference exists today, and I keep the order of those statements so that it stays as it is. A refused login probably surfaces in this last step, though how ParseUserData signals it still has to be checked.

Stale information is the main trap. Both fields are reset at the top of every request, before anything can throw, so a success after a failure leaves None and null. Before the first request they have the same values. Catching Exception needs the System import, and it covers what the bare catches cover for anything the framework throws. MapSendContext builds this class from a profile alone, and ProviderUserLogin tests for this type, so the constructor stays untouched and the login form has a natural place to read the new properties later.

A test should pin down the four failing steps with their unchanged results, and a failure followed by a success that ends with None and a null exception. It should also check that connectTime is unchanged when the time lookup throws. Since the service object is created privately, the ServiceCall and reply cases probably need a local stub endpoint behind ServiceUrl. The opening comment describes the request flow, so it should mention the recorded failure as well, and the remark in the first catch should say how its two causes can now be told apart.

@@ -2,7 +2,9 @@
  * Binds a second map provider to its own profile credentials and NGService client, with the same
  * flow as the other provider class: RequestUserData calls the service, stamps connectTime and
  * parses the XML reply; SetActiveDevice turns watermarks off and may clear the tile cache.
+ * After a failed request, FailedStep and RequestError tell where it stopped and why.
  */
+using System;
 using System.Xml;
 using MapSend.Discover;
 using MapSend.NGService;
@@ -14,7 +16,19 @@
 {
 	public class NationalGeographicUserData : ProviderUserDataBase
 	{
+		// Steps of RequestUserData in the order they run; None means that no step failed.
+		public enum RequestStep
+		{
+			None,
+			ServiceCall,
+			InternetTime,
+			ReadReply,
+			ReadDevices
+		}
+
 		private Service service = new Service();
+		private RequestStep failedStep = RequestStep.None;
+		private Exception requestError = null;
 
 		public NationalGeographicUserData(MyProfile myProfile) :
 			base(myProfile,
@@ -73,8 +87,24 @@
 			}
 		}
 
+		// The step at which the last request failed, or None.
+		public RequestStep FailedStep
+		{
+			get { return failedStep; }
+		}
+
+		// The exception that ended the last request, or null if it did not fail.
+		public Exception RequestError
+		{
+			get { return requestError; }
+		}
+
 		public override QueryResult RequestUserData(string username, string password)
 		{
+			failedStep = RequestStep.None;
+			requestError = null;
+
+			RequestStep step = RequestStep.ServiceCall;
 			string str = null;
 			try
 			{
@@ -82,26 +112,33 @@
 				// setter may also switch off default credentials when leaving a localhost address.
 				service.Url = ServiceUrl;
 				str = service.vantagepoint_nationalgeographic_v1(username, password);
+				step = RequestStep.InternetTime;
 				connectTime = NTPClient.GetInternetTime();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, from the web call or from GetInternetTime, maps to
-				// ConnectingError and leaves connectTime unchanged.
+				// ConnectingError and leaves connectTime unchanged; FailedStep tells them apart.
+				failedStep = step;
+				requestError = ex;
 				return QueryResult.ConnectingError;
 			}
 
 			XmlDocument doc;
 			try
 			{
+				step = RequestStep.ReadReply;
 				doc = new XmlDocument();
 				doc.LoadXml(str);
+				step = RequestStep.ReadDevices;
 				deviceInfoList.Clear();
 				selectedDevice = -1;
 				ParseUserData(doc);
 			}
-			catch
+			catch (Exception ex)
 			{
+				failedStep = step;
+				requestError = ex;
 				return QueryResult.LoginError;
 			}
 			return QueryResult.Ok;
